Invoke-ReadTier1ServiceInterface can only address an interface through three separate ids: Tier1Id, LocaleServiceId and InterfaceId. Anyone who holds the full policy path of a service interface, copied from another object or a script, has to take it apart by hand, and since all three ids are strings, a mix-up goes unnoticed until the wrong read happens. Let users pass the whole path through a PolicyPath parameter instead of the ids. A path that does not point to a Tier-1 service interface should be refused before any request is made. Existing calls with the three ids, including a piped Tier1Id, must keep working.

The cmdlet has three mandatory string parameters and hands them straight to ReadTier1ServiceInterface in the order Tier1Id, LocaleServiceId, InterfaceId. The comment above that call already admits the weak point: the compiler cannot catch a reordering. The same is true for the person at the prompt, who has to cut three ids out of a path and put each in the right parameter. A policy path carries all three ids together with the segment names that say which is which, so accepting it whole removes that source of mistakes.

The two ways of addressing an interface exclude each other, so they belong in two parameter sets. The three id parameters go into a set called ById and PolicyPath goes into ByPath, each mandatory within its own set. I make ById the default, so a call with no arguments still asks for the three ids. Giving PolicyPath together with InterfaceId matches no single set, and PowerShell refuses it without any code of mine. Server names no set and therefore stays usable with both forms.

The lighter option would be to let Tier1Id accept either an id or a path. I don't want that: LocaleServiceId and InterfaceId would have to stop being mandatory, and a slash inside a value would quietly change its meaning. I also avoid the name InterfacePath, because PowerShell accepts shortened parameter names. A script that writes -Interface for InterfaceId binds today, and a second parameter with that prefix would make it ambiguous.

For checking the path I prefer a ValidatePattern attribute to a throw inside CallApiProxy. That method is an iterator, so an exception there would surface only when the result is enumerated, after the proxy has been passed in. The attribute fails while parameters are being bound. The same constant then serves to pull the ids out through named groups, so the check and the extraction cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to None; otherwise a path with /Infra would pass the check and then yield empty ids.

Take the path /infra/tier-1s/edge-a/locale-services/default/service-interfaces/uplink-1. Under the present lines there is no parameter to receive it, so a call with -PolicyPath fails at binding. Under the new lines the groups give edge-a, default and uplink-1, and the API call receives those three values in that order. That is exactly what -Tier1Id edge-a -LocaleServiceId default -InterfaceId uplink-1 sends, both now and afterwards.

Now take the same path with interfaces in place of service-interfaces. It names a different kind of object, and the pattern refuses it rather than reading a service interface that happens to share the id. A trailing slash, an empty id or further segments after the interface id are refused too, since no id may be empty or contain a slash and the pattern ends with \z. Paths that don't begin with /infra are also turned away. The segment names follow the policy API's path layout as I understand it, so they still have to be checked against the path of a real service interface.

Pipeline input stays with Tier1Id alone. If PolicyPath took strings from the pipeline as well, a piped value would have two candidates, and the pipelines that work today could begin to resolve differently. In CallApiProxy I decide by whether PolicyPath is null: being mandatory in its set, it is never null when that set is in use, and it is never filled in the other. The comment about argument order stays relevant, but it has to speak of the local values that now reach the call.

Tests should pin down that the path form and the id form produce the same three arguments, using three distinct ids so a swap shows up. They should also cover a piped Tier1Id with the other two ids named, a refusal for the interfaces variant, for a trailing slash and for differing case, and a refusal when PolicyPath is combined with any of the ids. The description at the top of the file mentions only the three ids, so it needs to describe the path form as well.

@@ -1,13 +1,15 @@
 /*
  * Exposes an Invoke-ReadTier1ServiceInterface cmdlet that fetches one ServiceInterface through
- * PolicyConnectivityApi. The interface is addressed by a Tier-1 id, a locale-service id and an
- * interface id. The overrides give the operation id, build the proxy, make the single read call
- * and name the default-connections variable. SuppressShouldProcess always evaluates to true.
+ * PolicyConnectivityApi. The interface is addressed either by a Tier-1 id, a locale-service id and
+ * an interface id, or by its full policy path, from which the same three ids are taken. The
+ * overrides give the operation id, build the proxy, make the single read call and name the
+ * default-connections variable. SuppressShouldProcess always evaluates to true.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -19,7 +21,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1ServiceInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1ServiceInterface", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ServiceInterface))]
     public class InvokeReadTier1ServiceInterface : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
     {
@@ -28,14 +30,28 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string InterfaceId { get; set; }
+
+        // Both validates PolicyPath and, through the named groups, yields the three ids.
+        private const string ServiceInterfacePathPattern =
+            "^/infra/tier-1s/(?<tier1Id>[^/]+)"
+            + "/locale-services/(?<localeServiceId>[^/]+)"
+            + "/service-interfaces/(?<interfaceId>[^/]+)\\z";
+
+        /// <summary>
+        /// The full policy path of the service interface, given instead of the three ids. The
+        /// match is case-sensitive, as it is when the ids are taken from the path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(ServiceInterfacePathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         protected override string OpenAPIOperationId => "ReadTier1ServiceInterface";
 
@@ -53,9 +69,23 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string tier1Id = Tier1Id;
+            string localeServiceId = LocaleServiceId;
+            string interfaceId = InterfaceId;
+
+            // PolicyPath is mandatory in its own parameter set, so it is null only when the ids
+            // are given. Parameter binding has already checked it against the pattern.
+            if (PolicyPath != null)
+            {
+                var ids = Regex.Match(PolicyPath, ServiceInterfacePathPattern).Groups;
+                tier1Id = ids["tier1Id"].Value;
+                localeServiceId = ids["localeServiceId"].Value;
+                interfaceId = ids["interfaceId"].Value;
+            }
+
             // The three ids are all strings, so the compiler cannot catch a reordering. They must
-            // stay in the order Tier1Id, LocaleServiceId, InterfaceId.
-            yield return api.ReadTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
+            // stay in the order tier1Id, localeServiceId, interfaceId.
+            yield return api.ReadTier1ServiceInterface(tier1Id, localeServiceId, interfaceId);
         }
 
         /// <summary>
